The buttons on the game-over popup should depend only on the match that has just ended. Today, once a tournament match has hidden both buttons, or a match against a tournament opponent has hidden revenge and centred exit, nothing in the popup puts them back for a later ordinary match. Also, when only the opponent is in a tournament, the player must wait five seconds for exit although no revenge is offered. Each opening should show the right buttons in the right places. Without a revenge offer, exit should work at once and no countdown or fill should start.

FillInfo treats the button row as something it only takes away from. With playInTournament set, it deactivates both the revenge and exit buttons. With only opponentInTournament set, it deactivates revenge and writes a new anchoredPosition with x at 0 to the exit button. There is no branch for the ordinary match, so in that case the method relies on both buttons still being as the scene placed them.

That holds the first time the popup opens, but not necessarily afterwards. UIController holds a single gameOverPopup field, so the same object is probably reused from one match to the next, though I should confirm that nothing reloads it in between. If it is reused, a tournament match followed by an ordinary one opens a popup with no buttons at all, because neither SetActive(false) is ever answered by a SetActive(true) here. A match against a tournament opponent leaves revenge missing and exit stuck in the centre.

The second problem shows on the very first opening. The countdown block is guarded by !playInTournament alone, so it also runs when only the opponent is in a tournament. Exit is made non-interactable for five seconds to give the revenge button its window, yet the revenge button has just been hidden. The player looks at one centred, dead button for no visible reason. If the timer component happens to sit under the revenge button in the scene, its callback might not run at all while that object is inactive, which would be worse; that depends on the prefab and on TextTimer.

Both faults come from the same gap: the method never states in one place what this match offers. I want two facts settled up front, whether exit is shown and whether revenge is offered, with everything about the buttons following from them. Exit is shown whenever the local player is outside a tournament; revenge needs both players outside one. Visibility, position and the countdown can then all read the same answer, and the countdown can no longer disagree with what is on screen.

Restoring the exit button's position needs the place it had before it was first moved. I could hard-code coordinates, but the scene owns that layout and the number would go stale as soon as somebody nudged the button. Reading the position in Awake is tempting, but the class derives from Popup, which may well have an Awake of its own that I would hide. So I read it lazily, the first time FillInfo arranges the buttons and before anything is written to it, and remember that it has been read. The centred position is then built from the remembered y, which keeps the vertical offset as it is today.

Take an exit button the scene places at (150, -220). A match with opponentInTournament true moves it to (0, -220) under the present lines, and a following ordinary match leaves it at (0, -220) with revenge still inactive. Under the new lines the first match also gives (0, -220), but the second puts exit back at (150, -220), activates revenge and opens the five-second window. In the first of those matches, exit is interactable immediately instead of after the countdown.

The order inside FillInfo matters. The buttons have to be activated before the timer and fill animation start, since either component may live beneath a button and would not run on an inactive object. Arranging first and starting the countdown second takes care of that. When revenge is not offered, neither the timer nor the fill starts, which is how tournament matches already behave today. The one thing to look at in the scene is whether the countdown text sits outside the revenge button, where it could show an old value beside a centred exit.

A countdown left over from an earlier match is harmless. Its callback makes revenge non-interactable and exit interactable, which agrees with the state I set when revenge is hidden. In a tournament match exit is inactive, so whether it is interactable has no effect, and the next opening that shows it sets the value again. The signature of FillInfo stays the same, and so do the fields the tournament lobby handler assigns: ts_start, tournamentName and tournamentLastReminder.

A test should call FillInfo repeatedly on one popup instance, since single openings would miss the carry-over. The useful sequences are tournament then ordinary, and tournament opponent then ordinary, checking that both buttons are active and exit is at its starting position. Repeating the opponent case twice should still give x of 0 and the original y. A separate case should check that exit is interactable straight after FillInfo when only the opponent is in a tournament, and still locked at that moment in an ordinary match.

@@ -1,7 +1,8 @@
 /*
- * Shows the end-of-game summary for both players and, outside tournaments, a five-second window
- * for the revenge button. FillInfo sets which buttons are visible, starts the timer and fill
- * animation, fills both GameoverPopupUserInfo panels and opens the popup. The panels set
+ * Shows the end-of-game summary for both players and, when neither of them is in a tournament, a
+ * five-second window for the revenge button. FillInfo lays out the buttons for the match just
+ * ended, starts the timer and fill animation if revenge is offered, fills both
+ * GameoverPopupUserInfo panels and opens the popup. The panels set
  * firstTransitionDone or secondTransitionDone when their balance-delta animation ends. Once both
  * flags are true, Update calls tournamentLastReminder with ts_start and tournamentName.
  */
@@ -21,6 +22,10 @@
         public Button revengeButton;
         public Button exitButton;
 
+        // Where the scene places the exit button, read before it is moved for the first time.
+        private Vector2 exitButtonHomePosition;
+        private bool exitButtonHomeKnown;
+
         public long ts_start;
         public string tournamentName;
         public Action<long, string> tournamentLastReminder;
@@ -36,28 +41,25 @@
             string secondPlayerNickname, string secondPlayerAvatar, string secondPlayerReason, float secondPlayerBalance, float secondPlayerBalanceDelta,
             bool localPlayerIsFirst, bool playInTournament, bool opponentInTournament)
         {
-            // In a tournament neither button is shown. If only the opponent is in one, revenge is
-            // hidden and exit is moved to horizontal centre, keeping its vertical offset.
-            if (playInTournament)
-            {
-                revengeButton.gameObject.SetActive(false);
-                exitButton.gameObject.SetActive(false);
-            }
-            else if (opponentInTournament)
-            {
-                revengeButton.gameObject.SetActive(false);
-                var rectTransform = exitButton.GetComponent<RectTransform>();
-                rectTransform.anchoredPosition = new Vector2(0, rectTransform.anchoredPosition.y);
-            }
+            // In a tournament neither button is shown. If only the opponent is in one, exit is
+            // shown alone.
+            bool showExit = !playInTournament;
+            bool showRevenge = !playInTournament && !opponentInTournament;
+            ArrangeButtons(showRevenge, showExit);
 
             // For five seconds revenge can be pressed and exit cannot, then the timer callback
             // swaps the two. The fill animation runs over the same five seconds.
-            if (!playInTournament)
+            if (showRevenge)
             {
                 revengeButton.interactable = true;
                 exitButton.interactable = false;
                 timer.StartTimer(5f, Time.time, () => { revengeButton.interactable = false; exitButton.interactable = true; });
                 fillamount.StartTimer(5f);
+            }
+            else if (showExit)
+            {
+                // No revenge to wait for, so the player can leave at once.
+                exitButton.interactable = true;
             }
 
             moves.text = LocalizationManager.LangDictionary["MoveB"] + "\n" + movesCount + "/" + maxMovesCount;
@@ -66,6 +68,26 @@
             // the win look.
             secondPlayerInfo.FillInfo(secondPlayerNickname, secondPlayerAvatar, secondPlayerReason, secondPlayerBalance, secondPlayerBalanceDelta, !firstPlayerWin, localPlayerIsFirst);
             Show();
+        }
+
+        // Sets visibility and position from scratch on every opening, so nothing carries over from
+        // the match shown before. Without revenge, exit goes to horizontal centre and keeps its
+        // vertical offset.
+        private void ArrangeButtons(bool showRevenge, bool showExit)
+        {
+            var exitTransform = exitButton.GetComponent<RectTransform>();
+            if (!exitButtonHomeKnown)
+            {
+                exitButtonHomePosition = exitTransform.anchoredPosition;
+                exitButtonHomeKnown = true;
+            }
+
+            exitTransform.anchoredPosition = showRevenge
+                ? exitButtonHomePosition
+                : new Vector2(0, exitButtonHomePosition.y);
+
+            revengeButton.gameObject.SetActive(showRevenge);
+            exitButton.gameObject.SetActive(showExit);
         }
 
         private void Update()
